The OS version text is useless on current Windows. Version 10.0 gets the same fallback label as an unknown system, and a newer machine can even be described as Windows 8. Windows 8.1, 10 and 11, with their server counterparts, should each be reported by a recognisable name, so that environment information can be trusted. Names for older systems must stay as they are, and a failed lookup must not lose today's answer.

The lookup takes `Environment.OSVersion.Version` and maps major/minor pairs to names. The newest pair it knows is 6.2, and its own comment says that 10.0 gets the fallback label. So there is a gap in the table: 6.3 and 10.0 have no entry. There is also a less obvious gap in the input. On .NET Framework, Windows reports 6.2 to a process whose manifest does not declare support for later releases, so Windows 10 can arrive here looking like Windows 8. Whether the host application carries such a manifest still has to be checked, and a library should not depend on it.

Adding table entries alone would therefore help only some hosts. I want the real version first, and WMI provides it: `Win32_OperatingSystem` has a `Version` string such as "10.0.19045", which `System.Version` parses directly. I ask for it only when the reported version is at least 6.2, because that is where the capping starts. XP, Vista and Windows 7 keep taking the reported value with no extra query. Matching on the product caption instead would mean handling edition names and localised text, while numbers fit the existing chain of comparisons.

Windows 10 and 11 share 10.0, so major and minor cannot separate them. The build number can: Windows 11 starts at 22000. The server releases fall on either side of the same line, with 2016 to 2022 below it and 2025 above. The existing 6.2 label already joins client and server names with a slash, so I follow that form rather than add a product type query.

Take a Windows 10 machine at build 19045. If the process sees 10.0.19045, the present chain matches nothing and gives the fallback label; if it sees 6.2.9200, the answer is "Windows8/Server 2012". With the new lines both cases end at version 10.0.19045 and give "Windows 10/Server 2016-2022". Build 22631 gives "Windows 11/Server 2025", and 6.3.9600 gives "Windows 8.1/Server 2012 R2". A genuine 6.2.9200 system still gets "Windows8/Server 2012", since WMI confirms the same pair.

The WMI query can fail, for instance when its service is stopped or the property is null. Left to the surrounding `try`, that would abandon the whole lookup, so the query gets its own `catch` and the reported version stays in place. A capped process then still says Windows 8, which is no worse than today. Tests should pin the boundary between builds 21999 and 22000, the 6.3 pair, and the unchanged 6.2 name; that probably needs the mapping to be exercised on machines or virtual images of each release. Anything that compares or stores the returned text should also be checked, because newer systems now yield different strings.

@@ -380,9 +380,25 @@
         {
             try
             {
-                // Maps major/minor pairs to names: 5.0, 5.1, 6.0, 6.1 and 6.2 are recognised, and
-                // every other pair, such as 10.0, gets the fallback label.
+                // Maps major/minor pairs to names: 5.0, 5.1, 6.0 to 6.3 and 10.0 are recognised,
+                // with 10.0 split by build number, and every other pair gets the fallback label.
                 System.Version vs = Environment.OSVersion.Version;
+                // Windows reports 6.2 to a process whose manifest does not declare support for
+                // later releases, so from 6.2 on the real version is read through WMI. If that
+                // fails, the reported version is kept.
+                if (vs >= new System.Version(6, 2))
+                {
+                    try
+                    {
+                        ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Version FROM Win32_OperatingSystem");
+                        foreach (ManagementObject mo in searcher.Get())
+                        {
+                            vs = new System.Version(mo["Version"].ToString());
+                            break;
+                        }
+                    }
+                    catch { }
+                }
                 string osVersion = "";
                 if (vs.Major == 5 && vs.Minor == 1)
                 {
@@ -403,6 +419,19 @@
                 else if (vs.Major == 6 && vs.Minor == 2)
                 {
                     osVersion = "Windows8/Server 2012";
+                }
+                else if (vs.Major == 6 && vs.Minor == 3)
+                {
+                    osVersion = "Windows 8.1/Server 2012 R2";
+                }
+                else if (vs.Major == 10 && vs.Minor == 0 && vs.Build < 22000)
+                {
+                    osVersion = "Windows 10/Server 2016-2022";
+                }
+                else if (vs.Major == 10 && vs.Minor == 0)
+                {
+                    // Windows 11 still reports 10.0; its builds start at 22000.
+                    osVersion = "Windows 11/Server 2025";
                 }
                 else
                 {
